A form handed to the screen manager after graphics content has been loaded never gets its own graphics loaded. Today only the forms already in the list when loading runs are loaded. Anything added later, such as a dialog or menu opened mid-game, is updated and rendered without its textures. Callers have to know this and load the form themselves.

Forms added after loading should be loaded automatically when they are added. Forms added before loading should behave as they do now. Callers should also be able to ask whether graphics content has already been loaded.

The screen manager keeps a list of forms and drives them through three phases. `LoadGraphicsContent` stores the graphics device and content manager, creates the shared sprite batch, and calls `LoadGraphicsContent` on every form in the list. `Update` and `Render` then walk the same list every frame. `AddForm` only appends to the list. The comment at the top of the loading method already admits the gap: "Forms added after this call are not loaded here." A form added later still reaches `Render` with the shared sprite batch, but its own content was never loaded. Probably it draws nothing or fails on a missing texture.

This matters because adding forms late is the normal case for anything that appears during play. The engine calls `LoadGraphicsContent` once at startup. Example and test code add forms through `Engine.Instance.ScreenManager.AddForm(form)`, and nothing stops them from doing so after startup. The manager already holds the device and content manager in fields, so it has everything it needs to load a late form itself.

I considered two other approaches. The first is to load lazily in `Render` for forms that have not been loaded. That needs per-form state the manager does not track, and it moves loading into the draw path. The second is to leave it to callers. That is the current situation and the awkwardness I want to remove. Loading at the moment of `AddForm` is the simplest option, and it keeps loading out of the frame loop.

To know whether loading has already happened, I add a private flag, `graphicsContentLoaded`. It is set at the end of `LoadGraphicsContent`, after every listed form has been loaded. I also add a read-only property, `IsGraphicsContentLoaded`, so callers can check the state. If `LoadGraphicsContent` runs again, for example after a device reset, the flag simply stays true and the stored device and content manager are refreshed. Late additions after that use the new device.

There are two edge cases in `AddForm`.

Duplicates are allowed in the list and are updated and rendered twice. A duplicate should not load graphics a second time, so I load only when the form is not already contained. This check is a linear scan, which is fine for a handful of forms.

I load before appending. If the form's own `LoadGraphicsContent` throws, the form is not left in the list half-initialised, and the exception reaches the caller who added it. A form that is removed and later re-added is no longer contained, so it loads again. That is acceptable and matches what a second full load pass would do.

Late loads do not raise `OnLoadTick`. Those ticks exist for the startup progress bar, and an extra tick mid-game would confuse a listener counting ticks against the number of forms. Null is still ignored. `RemoveForm`, `Update` and `Render` stay as they are. The comment in `LoadGraphicsContent` has to change, because it would become false.

Here is a concrete case. Two forms are added and the engine loads, so a listener sees two ticks. Then a third form is added. Today the third form is appended, its `LoadGraphicsContent` is never called, and it is rendered unloaded. With the change, the third form's `LoadGraphicsContent` receives the stored device and content manager before it is appended, and no third tick fires. If the same third form is added again, it appears twice in the list as before, but no second load happens. A form added before startup loading behaves as today: it loads inside the loop and produces one tick.

A test should pin down four things. A form added after loading has had its load called exactly once. Adding it a second time does not call the load again. No extra tick reaches an `OnLoadTick` listener. A form added before loading is loaded only by the loading pass. The existing screen and debug tests add and remove forms through `Engine.Instance`. If the engine there has already loaded content, those adds will now load the form's graphics, so those tests probably need a valid device. That still has to be checked.

@@ -24,6 +24,7 @@
         private GraphicsDevice graphicsDevice;
         private ContentManager contentManager;
         private List<Form> forms;
+        private bool graphicsContentLoaded;
         #endregion
 
         #region Event
@@ -42,6 +43,22 @@
             remove
             {
                 onLoadTick -= value;
+            }
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// True once LoadGraphicsContent has run. From then on, forms passed
+        /// to AddForm have their graphics loaded immediately.
+        /// </summary>
+        public bool IsGraphicsContentLoaded
+        {
+            get
+            {
+                return graphicsContentLoaded;
             }
         }
 
@@ -69,7 +86,7 @@
         internal void LoadGraphicsContent(GraphicsDevice graphicsDevice, ContentManager contentManager)
         {
 
-            // Forms added after this call are not loaded here.
+            // Forms added after this call are loaded by AddForm with the stored device and content manager.
             this.graphicsDevice = graphicsDevice;
             this.contentManager = contentManager;
 
@@ -85,6 +102,8 @@
                 if (onLoadTick != null)
                     onLoadTick();
             }
+
+            graphicsContentLoaded = true;
         }
 
         /// <summary>
@@ -125,8 +144,15 @@
         public void AddForm(Form frm)
         {
             // Null is ignored. Duplicates are kept and then updated and rendered twice.
-            if (frm != null)
-                forms.Add(frm);
+            // Once graphics content is loaded, a form not yet in the list has its graphics
+            // loaded here before it is added; this does not raise OnLoadTick.
+            if (frm == null)
+                return;
+
+            if (graphicsContentLoaded && !forms.Contains(frm))
+                frm.LoadGraphicsContent(graphicsDevice, contentManager);
+
+            forms.Add(frm);
         }
 
         /// <summary>
